MsgAppSetWhiteList carries one numbered packet, so anyone with a white list too long for one packet has to cut and number it by hand. Following delivery is just as awkward: the reader's reply overwrites PacketNumber, so afterwards the message no longer shows which number it was sent under or whether the reply belonged to it.

It should be possible to turn a whole white list into consecutively numbered messages, see which of them the reader accepted, and get back the rest ready to send again under their own numbers. Messages filled in by hand must behave as today.

This message holds exactly one packet: a 32-bit number, a 16-bit content length and the content bytes. The packet number only makes sense if a white list can span several packets, yet nothing here helps with that. A caller with a long list has to know the six bytes of overhead, slice the array, count the numbers and create each message alone. That knowledge belongs beside the payload layout, so I want the class to do it.

The second half of the problem is in the reply. ackUnpack reads the returned number straight into packetNumber, the same field the caller filled before sending. If the two numbers agree nothing is lost, but if they differ, the caller's number is gone. A caller who looks only at RtCode can take a success for some other packet as a success for this one. A caller who sends the same object again sends the reader's number with this packet's content.

I can't simply stop overwriting PacketNumber, because existing callers probably read the returned number from it. Instead I keep a second value, requestNumber, written by the PacketNumber setter. ackUnpack assigns the field directly and not the property, so a reply never disturbs requestNumber. That distinction already exists in the code, and it means that I need no extra step at send time to remember the number. RequestNumber exposes it read-only.

Confirmed then has a narrow meaning: the last reply carried the number the caller set, and its code was 0x00, which the table in ackUnpack calls success. It starts false, goes back to false at the end of pack, since a fresh payload has not been answered, and goes back to false on entry to ackUnpack. The last reset matters for replies that are not five bytes long. Those leave PacketNumber and RtCode as they were, so a caller reading RtCode alone could see an old success, while Confirmed does not carry one over.

For splitting I add a static CreatePackets that takes the bytes, the first number and the content length per packet. I ask for the first number because nothing in these lines says whether a reader counts from 0 or from 1, and guessing would build a protocol assumption into the class. The content length is also the caller's choice, because the frame around this payload probably has overhead of its own. MaxContentLength gives the upper bound: the smaller of 65535, which is what the 16-bit length can express, and BUFFER_SIZE minus the six leading bytes, since pack builds the payload in an array of BUFFER_SIZE * 8 bits.

One alternative is to let pack accept a long PacketContent and cut it up internally. That does not fit, because pack fills a single cData and a single m, and a reply describes one packet. Another is a stateful message that advances to its next slice after each success, but it would hide which slice is in flight and make a retry hard to reason about. A plain list of ordinary messages works with whatever sends one message today.

Take 25 bytes of white list, a first number of 1 and 10 bytes per packet. At present the caller writes the loop. With the new method the result is three messages numbered 1, 2 and 3 with 10, 10 and 5 content bytes, and pack turns them into payloads of 16, 16 and 11 bytes. Now suppose the second message gets a reply with number 3 and code 0. Today PacketNumber becomes 3, RtCode becomes 0 and the 2 is lost. Afterwards those two values are the same, but RequestNumber still says 2 and Confirmed is false.

PrepareResend finishes that case. It goes through the messages, skips the confirmed ones, and puts RequestNumber back into PacketNumber on the others before returning them in order. In the example the second message returns to number 2, so packing it again writes 2 and not 3. I restore the number there and do not make pack use requestNumber, because pack writes the current packetNumber today and a hand-driven message should keep doing so. Messages that were never sent also count as unconfirmed, so an interrupted run can be continued with the same call.

At the edges, an empty white list gives an empty list, since there is no content to send; a caller who wants a packet with zero content bytes can still build one by hand. A null array raises ArgumentNullException, and a content length below 1 or above MaxContentLength raises ArgumentOutOfRangeException. The numbering uses checked arithmetic, so running past the largest uint raises OverflowException and does not wrap round to numbers already used. The offset advances by the bytes actually taken, so it ends exactly at the array length.

Tests should pin the 10, 10, 5 split and its numbers, an exact multiple such as 20 bytes giving two packets, and the contents joining back into the input. For replies they should cover a matching success, a matching number with code 1, a success for another number, and a reply of the wrong length after an earlier success. Only the first should leave Confirmed true. One more test should check that PrepareResend restores the number, and that PacketNumber still shows the reader's number right after ackUnpack.

@@ -2,7 +2,10 @@
  * Sends one numbered packet of white-list data and reads a reply that returns a packet number with
  * a result code. pack writes PacketNumber as 32 bits, the content length as 16 bits, then the
  * content bytes, so 10 content bytes give 4 + 2 + 10 = 16 bytes. ackUnpack accepts only a 5-byte
- * reply and overwrites PacketNumber with the number the reader returns.
+ * reply and overwrites PacketNumber with the number the reader returns; RequestNumber keeps the
+ * number set by the caller, and Confirmed tells whether the reply accepted that very packet.
+ * CreatePackets splits a whole white list into numbered messages, and PrepareResend picks out the
+ * ones that are not confirmed yet.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,23 @@
         public uint PacketNumber
         {
             get { return packetNumber; }
-            set { packetNumber = value; }
+            set
+            {
+                packetNumber = value;
+                requestNumber = value;
+            }
+        }
+        // The number last set through PacketNumber. A reply does not change it.
+        private uint requestNumber;
+        public uint RequestNumber
+        {
+            get { return requestNumber; }
+        }
+        // True once a reply has returned RequestNumber together with the success code.
+        private bool confirmed;
+        public bool Confirmed
+        {
+            get { return confirmed; }
         }
         private byte[] packetContent;
         public byte[] PacketContent
@@ -44,6 +63,62 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Largest number of content bytes that one packet can carry.
+        /// </summary>
+        public static int MaxContentLength
+        {
+            // 4 bytes of packet number and 2 bytes of length come before the content.
+            get { return Math.Min(65535, Message.BUFFER_SIZE - 6); }
+        }
+        /// <summary>
+        /// Splits a white list into messages numbered upwards from firstNumber.
+        /// An empty white list gives an empty list.
+        /// </summary>
+        public static List<MsgAppSetWhiteList> CreatePackets(byte[] whiteList, uint firstNumber, int contentLength)
+        {
+            if (whiteList == null)
+            {
+                throw new ArgumentNullException("whiteList");
+            }
+            if (contentLength < 1 || contentLength > MaxContentLength)
+            {
+                throw new ArgumentOutOfRangeException("contentLength");
+            }
+
+            List<MsgAppSetWhiteList> packets = new List<MsgAppSetWhiteList>();
+            int offset = 0;
+            while (offset < whiteList.Length)
+            {
+                byte[] content = new byte[Math.Min(contentLength, whiteList.Length - offset)];
+                Array.Copy(whiteList, offset, content, 0, content.Length);
+                offset += content.Length;
+
+                MsgAppSetWhiteList packet = new MsgAppSetWhiteList();
+                // checked: a number must not wrap round to one that is already in use.
+                packet.PacketNumber = checked(firstNumber + (uint)packets.Count);
+                packet.PacketContent = content;
+                packets.Add(packet);
+            }
+            return packets;
+        }
+        /// <summary>
+        /// Returns the messages that are not confirmed, in order, with PacketNumber set back to
+        /// RequestNumber so that they can be sent again.
+        /// </summary>
+        public static List<MsgAppSetWhiteList> PrepareResend(IEnumerable<MsgAppSetWhiteList> packets)
+        {
+            List<MsgAppSetWhiteList> pending = new List<MsgAppSetWhiteList>();
+            foreach (MsgAppSetWhiteList packet in packets)
+            {
+                if (!packet.confirmed)
+                {
+                    packet.PacketNumber = packet.requestNumber;
+                    pending.Add(packet);
+                }
+            }
+            return pending;
         }
         public override void pack()
         {
@@ -75,6 +150,8 @@
 
             cData = Util.ConvertBitArrayToByteArray(send2);
             m = cData.Length;
+            // A freshly packed payload has not been answered yet.
+            confirmed = false;
             
         }
         public override void ackUnpack()
@@ -83,14 +160,19 @@
             rtMsgLists.Add(0x00, "Success.");
             rtMsgLists.Add(0x01, "error.");
             
+            confirmed = false;
+
             // Reply layout is 4 bytes of packet number then 1 byte of code, read in order through
-            // the shared bit index. Any other length leaves PacketNumber and RtCode untouched.
+            // the shared bit index. Any other length leaves PacketNumber and RtCode untouched and
+            // the packet unconfirmed.
             if (cData != null && cData.Length == 5)
             {
                 int index = 0;
                 BitArray bits = Util.ConvertByteArrayToBitArray(cData);
                 packetNumber = (uint)Util.CalculateVal(ref bits, ref index, 32);
                 RtCode = (byte)Util.CalculateVal(ref bits, ref index, 8);
+                // A success for another packet number does not confirm this one.
+                confirmed = packetNumber == requestNumber && RtCode == 0x00;
             }
         }
     }
